When the settings file is damaged, for example truncated after a power cut, loading it fails and the launcher starts with default settings. The next save then overwrites what was left, so the chosen client path and every option are lost.

Loading a malformed settings file should instead bring back the last readable settings that a save replaced. The parse error should reach the caller only if those are unusable too. Deleting the settings file must still reset everything to defaults, old settings must not return after such a reset, and trouble with the kept settings must never make a save fail.

Load has two outcomes today when something is off. If the file does not exist, it returns a fresh Preferences. If the file exists but is not well-formed XML, the parser's exception goes straight to the caller, as the comment at the top of the method says. There is no middle path, because only one copy of the settings ever exists.

That matters because of what happens next. At startup the program catches any exception from reading preferences, logs a message and continues with new Preferences(). SteamExe is then the empty string its initialiser gives it, and every other option is back at its default. The user sees a launcher that has forgotten everything, and the next time settings are stored, the damaged file is swapped out for good.

The swap is the second half of the cause. Save writes a temporary file, closes it, and then calls File.Replace with null as the third argument. That argument is where a backup name could go, and null means the replaced version is simply discarded. Writing to a temporary file first protects against a crash halfway through writing, but it does nothing for a file that is damaged afterwards, or whose contents never fully reach the disk.

So I want Save to keep the version it replaces in a second file next to the settings, and Load to turn to that file when parsing fails. The kept version is deliberately the previous one and not a duplicate of what has just been written. Two copies written at the same moment are exposed to the same accident, while the previous version has usually been on disk for a while. The price is that a recovery can be one save behind, which is far better than defaults.

The obvious shortcut is to pass a backup name to File.Replace instead of null. I decide against it for two reasons. It would back up whatever is there, so the first save after a recovery would push the damaged file over the only good copy. It would also tie the outcome of the swap to the backup: a locked or read-only backup file could make a save fail that succeeds today. A separate File.Copy before the swap avoids both, and the existing File.Replace call stays exactly as it is.

To avoid keeping a damaged version, KeepBackup first reads the current file with the same code that Load uses. If that read throws XmlException, the existing backup is left alone and the save goes on. Splitting the reading out of Load into Read gives me one definition of readable for all three uses: the normal load, the fallback and this check.

Load falls back only on XmlException. That type means the content itself is wrong, which is the case a kept version can answer. An IOException from a locked file, or an UnauthorizedAccessException, says nothing about the content, and returning older settings there would hide a temporary problem behind stale data. Those keep going to the caller as they do now. Since DTD processing is prohibited, a file carrying a DTD also ends in XmlException, so it takes the fallback as well.

If the backup is missing, malformed or unreadable, ReadBackup returns null and Load rethrows the first exception with a bare throw. The caller then gets the error about the real settings file and not a confusing one about a file it never asked for. The startup code's handling of a failed read therefore still has its purpose, and still applies when both files are bad.

A concrete case: the first save stores a client path of D:\Client\client.exe, a second save changes some other option, and the settings file is then cut off in the middle of an element. Under the present lines Load throws, and the startup code ends up with SteamExe equal to "". Under the new lines the second save has copied the first version aside, Read throws on the truncated file, ReadBackup succeeds, and Load returns an object whose SteamExe is D:\Client\client.exe. Only the option changed by the second save is lost.

If the user now saves again, KeepBackup finds the truncated file unreadable and does not copy it. File.Replace puts a sound file in place, and the backup still holds the version from the first save. One save later the sound file is copied over the backup and everything is back in its normal rhythm. Load itself repairs nothing on disk. A method that reads should not start writing, and the records form also calls Load for the client path, so more than one place may be reading. The cost is one log entry for each load until the next save.

A missing settings file needs a firm rule. Today it means defaults, and deleting the file is the natural way to reset, so Load does not consult the backup in that case. That alone leaves a trap: after a reset and one save, the old backup would still be there, and damage at that point would bring back exactly what the user threw away. The branch of Save that moves the temporary file into place therefore clears any leftover backup first. Nothing is lost if the move then fails, because a missing settings file ignores the backup anyway.

Both backup helpers treat their file as a convenience. If copying or deleting throws IOException or UnauthorizedAccessException, they log it and return, and the save carries on. A full disk can leave a partial backup, but at that moment the temporary file is already complete, and a partial backup simply fails to parse later and counts as absent. The very first save creates no backup, since there is nothing to keep, so protection starts with the second one.

What the settings file contains does not change, and neither do the signatures of Load and Save. What a caller can notice is an extra file beside the settings, named after the path it passes with .bak appended, and a returned object where a malformed file used to raise an exception. Because the name is derived from the path argument and not from FilePath, a test that uses a temporary directory stays entirely inside it.

Tests should pin down the sequence more than the single calls. I would check that two saves followed by truncation return the first save's values, that another save after that leaves the backup readable, and that truncating both files raises XmlException. I would also check that deleting only the settings file gives defaults, that a save after such a deletion removes the old backup, and that a save with the backup held open by another handle still stores the new settings. A file held exclusively by another handle should still make Load throw its IOException even when a good backup lies beside it.

@@ -6,7 +6,8 @@
  * ProcessLaunchPolicy.Start runs a caller-supplied launch delegate and, only for an eligible
  * client executable, retries once through the shell and then optionally through an elevated
  * "runas" start. Preferences round-trips settings through an XML file that is written to a
- * temporary copy first, and KeyValues turns Steam configuration text into an ordered key tree.
+ * temporary copy first. It keeps the previous readable version beside that file and falls back to
+ * it when the file is malformed. KeyValues turns Steam configuration text into an ordered key tree.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,7 @@
     }
     /// <summary>
     /// Field initialisers are the defaults, and Load starts from them for any missing element.
+    /// Settings live in one XML file, with the version before the last save kept as a backup.
     /// </summary>
     public sealed class Preferences {
         public string SteamExe="";
@@ -271,11 +273,45 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SelreRaLauncher"); } }
         public static string FilePath { get { return Path.Combine(DataDirectory,"settings.xml"); } }
+        /// <summary>
+        /// The backup sits next to the settings file it belongs to, whichever path the caller uses.
+        /// </summary>
+        private static string BackupOf(string path) { return path+".bak"; }
+        /// <summary>
+        /// A missing file gives the defaults even when a backup exists, so deleting the settings
+        /// file still resets the launcher. A malformed file is answered from the backup, and its
+        /// parse error reaches the caller only when the backup cannot be used either.
+        /// </summary>
         public static Preferences Load(string path) {
+            if(!File.Exists(path)) return new Preferences();
+            try { return Read(path); }
+            catch(XmlException e) {
+                // Only a parse error means damaged content. A locked or forbidden file throws
+                // other types, which still go to the caller.
+                Preferences previous=ReadBackup(path);
+                if(previous==null) throw;
+                Log.Error("settings","settings_restored",
+                    "The settings file is malformed; using the previous readable version.",e);
+                return previous;
+            }
+        }
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read, so Load can report the error
+        /// of the settings file itself.
+        /// </summary>
+        private static Preferences ReadBackup(string path) {
+            string backup=BackupOf(path);
+            if(!File.Exists(backup)) return null;
+            try { return Read(backup); }
+            catch(XmlException) { return null; }
+            catch(IOException) { return null; }
+            catch(UnauthorizedAccessException) { return null; }
+        }
+        /// <summary>
+        /// Reads exactly one file with no fallback; malformed XML throws from d.Load to the caller.
+        /// </summary>
+        private static Preferences Read(string path) {
             Preferences p=new Preferences();
-            // A missing file gives the defaults, while malformed XML throws from d.Load to the
-            // caller.
-            if(!File.Exists(path)) return p;
             // DTD processing is prohibited and no resolver is set, so no external entity or DTD is
             // loaded.
             using(XmlReader r=XmlReader.Create(path,new XmlReaderSettings { DtdProcessing=DtdProcessing.Prohibit, XmlResolver=null })) {
@@ -293,6 +329,10 @@
             }
             return p;
         }
+        /// <summary>
+        /// Replaces the settings file and keeps the version it replaces as the backup. Trouble with
+        /// the backup is logged and never fails the save.
+        /// </summary>
         public void Save(string path) {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             // The existing file is swapped only after the temp file is fully written and closed. A
@@ -309,7 +349,33 @@
             }
             // File.Replace needs an existing destination, so the first save moves the temp file
             // instead.
-            if(File.Exists(path)) File.Replace(temp,path,null); else File.Move(temp,path);
+            if(File.Exists(path)) { KeepBackup(path); File.Replace(temp,path,null); }
+            else { DropBackup(path); File.Move(temp,path); }
+        }
+        /// <summary>
+        /// Copies the settings that are about to be replaced. They are read first, so a damaged
+        /// file never overwrites the good backup that Load may just have used.
+        /// </summary>
+        private static void KeepBackup(string path) {
+            try { Read(path); File.Copy(path,BackupOf(path),true); }
+            catch(XmlException) {
+                // The current file is malformed; the older backup remains the better copy.
+            }
+            catch(IOException e) { BackupFailed(e); }
+            catch(UnauthorizedAccessException e) { BackupFailed(e); }
+        }
+        /// <summary>
+        /// Without a settings file the launcher was reset or is new, so a leftover backup must not
+        /// bring the old settings back later. File.Delete accepts a file that does not exist.
+        /// </summary>
+        private static void DropBackup(string path) {
+            try { File.Delete(BackupOf(path)); }
+            catch(IOException e) { BackupFailed(e); }
+            catch(UnauthorizedAccessException e) { BackupFailed(e); }
+        }
+        private static void BackupFailed(Exception error) {
+            Log.Error("settings","settings_backup_failed",
+                "The settings backup could not be updated; saving continues.",error);
         }
     }
     // Parser for Steam's VDF; children preserves sibling order at every level.
